The cash statement rules can only say whether one accounting entry has to be posted online. The control of statements before posting works on a whole list, so anyone handling several entries must write their own loop to sort out those to post. Offer a way to give the rules a set of entries and get back only those to post online, in the order given. Existing implementations and callers must keep working unchanged.

EstEcritureAComptabiliser takes a single Ecriture and returns a bool, and its comment says it checks whether that entry is to be posted online. ControlerComptabilisationReleve, on the other hand, receives a List<ReleveCaisse>, so posting is at least partly thought of as work on a batch. Between the two there is a gap: once a caller holds several entries, it has to ask the question entry by entry and build the resulting list itself. It is a short loop, but each copy must decide again about order and empty input, and one that forgets the check would probably send an entry to online posting that should stay out of it.

The obvious move is another member on IReleveCaisseEcritureRules. I reject it because ReleveCaisseEcritureRules implements this interface and would stop compiling until it gained the member too, as would any test double. A default body in the interface would avoid that, but it depends on the language version and the runtime, which I would have to check first. An extension method on the interface has neither problem: it lives in the same namespace, so code that already imports the interface's namespace finds it, and it works for any implementation.

The method, FiltrerEcrituresAComptabiliser, holds no posting criterion of its own. It asks EstEcritureAComptabiliser for each entry and keeps those answered with true, so the rule still has one home. I accept an IEnumerable<Ecriture>, so arrays, lists and query results all fit, and return a List<Ecriture> built at once. A lazy sequence would be risky here: if entries change state during posting, a later enumeration could give a different answer. The filtering uses Where and ToList, hence the System.Linq import. I also add a remark on the single-entry member so that a reader finds the batch form.

Take three entries A, B and C for which the rule answers true, false and true. Today a caller gets three separate booleans from three calls and assembles the list itself; passing the three together does not compile. With the new method, one call returns a list holding A then C, and the source collection is left as it was. An empty collection gives an empty list, never null. A null collection raises the ArgumentNullException that Where already throws, which seems right for a programming error. A null element goes to the rule as it is, so whatever the implementation does with null today still applies.

The interface's own signatures do not move, so existing calls to the single-entry check behave as before. A test can use a small fake of the interface that answers true for chosen entries. It should pin down that only those entries come back, that their order is that of the input, that the rule is asked exactly once per entry, and that an empty input yields an empty list. It should also change the fake's answers after the call and check that the returned list does not move.

@@ -4,6 +4,7 @@
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse.Parametrages;
 using Lanlavik.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse
@@ -65,6 +66,31 @@
         /// </summary>
         /// <param name="ecriture">Ecriture à contrôler</param>
         /// <returns>Vrai si l'écriture est à comptabiliser</returns>
+        /// <remarks>
+        /// Pour un ensemble d'écritures, voir <see cref="ReleveCaisseEcritureRulesExtensions.FiltrerEcrituresAComptabiliser"/>
+        /// </remarks>
         bool EstEcritureAComptabiliser(Ecriture ecriture);
     }
+
+    /// <summary>
+    /// Extensions des règles RELEVE CAISSE ECRITURE pour le traitement par lot
+    /// </summary>
+    public static class ReleveCaisseEcritureRulesExtensions
+    {
+        /// <summary>
+        /// Extrait d'un ensemble d'écritures celles qui sont à comptabiliser en ligne
+        /// </summary>
+        /// <param name="rules">Règles utilisées pour contrôler chaque écriture</param>
+        /// <param name="listeEcritures">Ecritures à contrôler</param>
+        /// <returns>Les écritures à comptabiliser, dans l'ordre reçu. Liste vide si aucune ne l'est</returns>
+        /// <remarks>
+        /// La liste est constituée immédiatement : elle ne varie pas si l'état des écritures change ensuite
+        /// </remarks>
+        public static List<Ecriture> FiltrerEcrituresAComptabiliser(this IReleveCaisseEcritureRules rules, IEnumerable<Ecriture> listeEcritures)
+        {
+            return listeEcritures
+                .Where(ecriture => rules.EstEcritureAComptabiliser(ecriture))
+                .ToList();
+        }
+    }
 }
